Once a HUD object is being dragged over the game screen, the player has no way to change their mind. The only way out is to release the pointer, and if a drop target lies under the object at that moment, it receives the drop. On a crowded board that makes an unwanted placement easy.

Pressing Escape while an object is being dragged should call the drag off. The object goes back to where it came from as it does after a missed drop, any highlighted target loses its highlight, and the later release places nothing and plays no sound.

A drag in this class has one way to finish: the pointer goes up and OnEndDrag runs. As the header comment says, the first drop handler hit on release receives the drop, and only an object still in the Dragging state afterwards tweens back to its original parent. So the way to back out of a drag is to find a spot with no drop target and let go there. Nothing listens for a deliberate cancel.

The return itself already exists. When OnEndDrag finds DragState still at Dragging, it starts a tween to StartParentTransform.position, and on completion it reparents the object, sets DragState to Waiting and turns blocksRaycasts on again. A cancelled drag should look exactly like that, so I move the tween into ReturnToStartParent and call it from both the release and the cancel. A second copy of the completion callback would be easy to let drift, and a missed blocksRaycasts there would leave an object that can't be picked up any more.

The key has to be read in Update and not in OnDrag. The event system probably sends drag events only when the pointer moves, and a player who holds the mouse still and presses Escape would then get no reaction, because GetKeyDown is true for a single frame. Update runs on every frame while the component is enabled. Its first test is the DragState comparison, so an idle HUD object pays almost nothing for it.

The awkward part is that the pointer is still down after a cancel. The event system doesn't know the drag has been called off, so OnDrag can still arrive, and OnEndDrag will arrive when the button goes up. DragState alone can't cover this: it stays Dragging until the return tween completes, so a moving pointer would fight the tween for the object's position. I therefore keep a dragCanceled flag. OnDrag returns early while it is set, and OnEndDrag clears it and returns before it does anything else.

An obvious alternative is to set the static draggedObject to null on cancel, since OnEndDrag already returns when it is null. I decide against that. Several drop handlers read draggedObject, and FarmFieldDropHandler goes on to use its name, so clearing it while the pointer is still down changes what they may see at a time when they never see null today. A private flag keeps the cancel inside this class. The static keeps pointing at the object after a cancel, as the return path in OnEndDrag also leaves it.

Setting DragState to Waiting at once on cancel is the other tempting shortcut. BorderDropHandler and NewRowDropHandler both compare against Dragging, so they would ignore the object. However, OnEndDrag would then fall through to the lines that play the "Drop" sound, and the state would claim the object is at rest while it is still flying. I prefer to leave the state's timing as it is and stop the release explicitly.

There is a second trap in that timing. After an ordinary missed drop DragState is also still Dragging until the tween ends, so a check on the state alone would accept Escape during the flight home. That would start a second tween on the same transform and leave dragCanceled set with no release to follow. A separate returning flag is raised when the tween starts and lowered in its completion callback, and Update ignores the key while it is up. It guards equally against Escape being pressed twice.

Take a return duration of 0.3 seconds, with the player holding an object over a target, pressing Escape and letting go one second later without moving. With the present lines the key does nothing, DragState is Dragging at the release, and the target gets the drop. With the new lines Update calls CancelDrag, the highlight goes out and the tween starts. At 0.3 seconds the object is back under its parent with DragState at Waiting and returning false. At one second OnEndDrag finds dragCanceled true, resets it and returns, so no target is asked and no sound plays.

Now take a release over empty space with Escape pressed 0.1 seconds later. The present lines simply finish the tween. Under the new ones Update sees DragState at Dragging but returning at true, so it leaves at its first condition and the same single tween finishes. If Escape and the release fall in the same frame, whichever handler runs first decides: either the cancel wins and the release is swallowed, or the release is processed as usual and Update finds nothing left to cancel.

Both flags are also reset in OnBeginDrag. Objects can be despawned, as NewRowDropHandler does through TrashMan, and are probably reused, so a flag left over from an interrupted tween or a release that never arrived must not cripple the next drag. Update also honours the GameEnded and DraggingAnimal conditions that OnEndDrag checks, so a cancel is refused in the same situations in which a release is ignored. Before the trigger distance is passed Escape does nothing, since the object has not left its place yet.

I bind Escape only. The right mouse button would be a natural companion on a desktop, but Unity can report a second touch as that button, and a stray finger on a tablet would then abort the drag. Whether another part of the game also reacts to Escape, for instance by opening a menu, still has to be checked, because this class can't consume the key for anyone else.

A test should drive a drag past the threshold over a fake drop target, cancel it, and pin down that the target gets its exit call once and never a drop, that further drag events don't move the object, and that parent, DragState and blocksRaycasts are restored after the tween. It should also confirm that the next drag of the same object drops normally, and that Escape during an ordinary return starts no second tween.

@@ -3,8 +3,9 @@
  * past a threshold along an allowed axis. While dragging, the object follows an offset pointer
  * position, and a UI raycast under that position drives the enter and exit highlights of drop
  * targets. On release, the first drop handler hit receives the drop; if the object is still in the
- * Dragging state afterwards, it tweens back to its original parent. The static draggedObject is
- * how drop handlers such as NewRowDropHandler reach the object being dragged.
+ * Dragging state afterwards, it tweens back to its original parent. Pressing Escape during a drag
+ * cancels it: the object tweens back at once and the release that follows drops nothing. The static
+ * draggedObject is how drop handlers such as NewRowDropHandler reach the object being dragged.
  */
 using Assets._DDNetSharedScripts.UI.EmptyEventHandlers;
 using Assets.Scripts.GameScreen;
@@ -24,6 +25,8 @@
 		}
 		this.startMousePosition = Input.mousePosition;
 		this.DragState = DragState.TriggerDist;
+		this.dragCanceled = false;
+		this.returning = false;
 		HUDObjectDragHandler.draggedObject = this;
 		// Closes any highlight still left from a previous drag before the new drag begins.
 		if (this.pointerExitHandler != null)
@@ -36,6 +39,12 @@
 	public void OnDrag(PointerEventData eventData)
 	{
 		if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData().Data.MetaGameInfos.GameEnded || zfMonoBehaviourSingleton<MainGameScreenManager>.@_.DraggingAnimal)
+		{
+			return;
+		}
+		// The pointer is still held after a cancel, so drag events can keep arriving. They must not
+		// pull the object away from its return tween.
+		if (this.dragCanceled)
 		{
 			return;
 		}
@@ -117,6 +126,51 @@
 		}
 	}
 
+	private void Update()
+	{
+		// DragState stays Dragging until the return tween completes, so returning is checked too.
+		// Otherwise Escape could start a second tween while the object is already on its way back.
+		if (this.DragState != DragState.Dragging || this.returning || !Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData().Data.MetaGameInfos.GameEnded || zfMonoBehaviourSingleton<MainGameScreenManager>.@_.DraggingAnimal)
+		{
+			return;
+		}
+		this.CancelDrag();
+	}
+
+	/// <summary>
+	/// Ends the running drag without a drop. The pointer is still down at this point, so
+	/// dragCanceled makes OnDrag and OnEndDrag ignore the rest of the gesture.
+	/// </summary>
+	private void CancelDrag()
+	{
+		this.dragCanceled = true;
+		if (this.pointerExitHandler != null)
+		{
+			this.pointerExitHandler.OnPointerExit(new PointerEventData(EventSystem.current));
+			this.pointerExitHandler = null;
+		}
+		this.ReturnToStartParent();
+	}
+
+	/// <summary>
+	/// Tweens the object back to its original parent and makes it draggable again on arrival.
+	/// </summary>
+	private void ReturnToStartParent()
+	{
+		this.returning = true;
+		Go.to(base.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(this.StartParentTransform.position, false).onComplete(delegate(AbstractGoTween tween)
+		{
+			base.transform.SetParent(this.StartParentTransform);
+			this.DragState = DragState.Waiting;
+			base.GetComponent<CanvasGroup>().blocksRaycasts = true;
+			this.returning = false;
+		}));
+	}
+
 	private void StartDragging()
 	{
 		zfMonoBehaviourSingleton<SpecialBuildingChooserManager>.Instance.Hide();
@@ -132,6 +186,12 @@
 
 	public void OnEndDrag(PointerEventData eventData)
 	{
+		// The release after a cancel only ends the gesture: no drop and no sound.
+		if (this.dragCanceled)
+		{
+			this.dragCanceled = false;
+			return;
+		}
 		if (zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.@_.GetCurrentGameData().Data.MetaGameInfos.GameEnded || zfMonoBehaviourSingleton<MainGameScreenManager>.@_.DraggingAnimal || HUDObjectDragHandler.draggedObject == null)
 		{
 			return;
@@ -164,12 +224,7 @@
 		// with the drop sound.
 		if (this.DragState == DragState.Dragging)
 		{
-			Go.to(base.transform, zfMonoBehaviourSingleton<ParameterHolder>.Instance.GUIMovementDuration, new GoTweenConfig().position(this.StartParentTransform.position, false).onComplete(delegate(AbstractGoTween tween)
-			{
-				base.transform.SetParent(this.StartParentTransform);
-				this.DragState = DragState.Waiting;
-				base.GetComponent<CanvasGroup>().blocksRaycasts = true;
-			}));
+			this.ReturnToStartParent();
 			return;
 		}
 		zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Drop");
@@ -180,6 +235,16 @@
 
 	private Vector3 startMousePosition;
 
+	/// <summary>
+	/// True from a cancel until the pointer is released or a new drag begins.
+	/// </summary>
+	private bool dragCanceled;
+
+	/// <summary>
+	/// True while the object tweens back to its original parent.
+	/// </summary>
+	private bool returning;
+
 	[HideInInspector]
 	public DragState DragState;
 
